The deleted-data viewer fills the sheet at default column widths with a header that looks like any other row. Long header names such as DelTimeStamp and DelUserID, timestamps, descriptions and resource names are cut off by the next cell, so the user has to widen columns by hand after every table they pick. After each of the five PTM listings, the header should stand out from the records, and the listed columns should be wide enough to show their headers and values in full.

Every listing method follows the same steps. It opens a batch update, clears the used range, writes header strings into row 0, freezes the top row and reads the matching xDel_PTM rows into rows 1 onward. Nothing touches formatting or column widths. The header cells look the same as the data cells, and every column keeps whatever width the sheet had. In these listings almost every column sits next to a filled neighbour, so a text value longer than the column width cannot spill over and is simply cut off at the cell edge.

Take one PopActiveStretches record. Column 10 gets the header "DelTimeStamp" and a value that is probably a full timestamp with milliseconds. The selected node text is cut to 23 characters for the query, so the stored value is likely about that long. Column 11, DelUserID, is filled right beside it, so today the user sees only the first few characters of the timestamp. In PopResources the xDescription column and the xUnitName looked up through Units.xGetNameFromID have the same problem. So do xPResName and xCResName in PopResCompositions and the three name columns in PopResRate. Numeric cells such as xRate that do not fit may also be shown rounded or as hash marks. After the change, the same record fills the same cells with the same values. The header row is bold, and columns 0 to 11 are sized to fit their widest entry, so the timestamp shows in full.

I plan one small private helper that takes the worksheet and the index of the last listed column. It bolds the header cells from column 0 to that index through mWS.Range.FromLTRB, then calls mWS.Columns.AutoFit over the same span. Each method calls it once, just after the using block has read every record and disposed the reader. Every listing writes a fixed number of header cells, so the last index is a literal at each call. It is 11 for PopActiveStretches, 19 for PopResources, 15 for PopResCompositions, 8 for PopCompByRange and 13 for PopResRate. Each value matches the last row01 index written in that method.

Another option is to bold row 0 inside each header block and fit mWS.GetUsedRange() at the end. That puts formatting lines into five header blocks instead of one shared place. Fitting the used range would also reach any cells that are outside this listing but still count as used. Naming the exact column span ties the fitting to the columns the method itself writes. Wrapping it in a helper keeps the five methods identical in shape, which matches how the file is already laid out.

The call runs inside the BeginUpdate/EndUpdate pair that already surrounds the fill. The sheet still redraws once, in the existing finally, and the widths are measured against the finished contents rather than row by row. Nothing about values, types, row positions, the freeze or the query changes. The lines that call these methods by table name get the same rows they get today.

There are some edge cases. When the query returns no records, the while loop does not run and the helper still runs. The user sees a bold header with columns fitted to the header names. When any step throws, the catch returns before the helper runs, as with every other step after the failure point. The sheet then gets no bold header and no fitted widths from that call, which is the same as today. I think that is acceptable for the error path. Columns beyond the last index, left over from an earlier and wider listing, keep whatever width they already had. GetUsedRange().Clear() probably removes content and formatting but not column widths, so they stay empty at their old width. The bold left on those old header cells is probably removed by that same Clear before the next header is written.

I do not need to change the file's opening summary. It describes the fill steps, and fitting the columns afterwards does not make any of that description untrue. The doc comments on each method list columns and conversions, which also stay accurate.

A test should pick a node whose text matches a seeded DelTimeStamp and fill one listing. It should check that the header cells from 0 to the last index are bold and that the cell just past that span is not. It should also check that the DelTimeStamp column ends up wider than its default width. A second case with no matching rows should show the header still bold and only row 0 filled.

@@ -70,6 +70,7 @@
 row[11].Value = dr["DelUserID"].ToString();
       }
      }
+     FitListing(mWS, 11);
      return;
      } catch(Exception) {
        return;
@@ -143,6 +144,7 @@
 row[19].Value = dr["DelUserID"].ToString();
       }
      }
+     FitListing(mWS, 19);
      return;
      } catch(Exception) {
        return;
@@ -207,6 +209,7 @@
 row[15].Value = dr["DelUserID"].ToString();
       }
      }
+     FitListing(mWS, 15);
      return;
      } catch(Exception) {
        return;
@@ -254,6 +257,7 @@
 row[8].Value = dr["DelUserID"].ToString();
       }
      }
+     FitListing(mWS, 8);
      return;
      } catch(Exception) {
        return;
@@ -317,13 +321,24 @@
 row[13].Value = dr["DelUserID"].ToString();
       }
      }
-     return;
-     } catch(Exception) {
-       return;
-     } finally {
-  SpSh.Document.EndUpdate();
-     }
-
+     FitListing(mWS, 13);
+     return;
+     } catch(Exception) {
+       return;
+     } finally {
+  SpSh.Document.EndUpdate();
+     }
+
+   }
+
+   /// <summary>
+   /// Shows the header cells in row 0 from column 0 to lastCol in bold and widens those columns to
+   /// fit the header names and the values written below them, so long timestamps and names are not
+   /// cut off by the next filled cell. It runs inside the caller's BeginUpdate, after the read loop.
+   /// </summary>
+   private static void FitListing(Worksheet mWS, int lastCol)  {
+        mWS.Range.FromLTRB(0, 0, lastCol, 0).Font.Bold = true;
+        mWS.Columns.AutoFit(0, lastCol);
    }
 
 
